Figures and embedded raw images are always stretched to the exact width and height requested, so a picture whose shape differs from its box prints distorted. We want an opt-in, program-wide setting that keeps an image's own proportions. The picture should be as large as fits in its box, touch the top edge and be centred across the width. Any border should hug the picture, while the debug box keeps showing the requested area. The returned y position must not change, so layouts hold. With the setting off, the default, output stays exactly as today.

Both image routines here treat the requested width and height as orders, not as limits. FigureAt calls ScaleAbsoluteWidth and ScaleAbsoluteHeight with the two numbers as given, and its own comment admits that the aspect ratio is not preserved. RtfRawAt does the same after multiplying both by its fixed scaling of 0.6. Nothing in either place looks at the natural size of the picture, so the picture only looks right when the caller has already worked out a box of the same shape.

Take FigureAt with a left edge of 100 after the offset, y of 700, no vertical offset, width 200 and height 100. The top becomes 712 and the bottom 612. A square image of 400 by 400 is drawn 200 wide and 100 high at (100, 612), squashed to half its proper height relative to its width. For a technical figure that is a real defect, since circles turn into ellipses and any lettering is flattened.

I don't want to make correct proportions the new default. Some callers probably pass boxes that came from measured documents and rely on the picture filling them, and a silent change would alter every printed page. An opt-in setting is safer. The class already works through static settings: the printing program assigns PdfDebug and Offset on Rtf2Pdf before it draws. A static KeepImageProportions, false unless someone turns it on, fits that habit and needs no signature change.

The alternative is an extra parameter on FigureAt and RtfRawAt. That would allow a choice per figure, but every intermediate caller would have to carry the value through, and the two methods already take nine arguments each. The cost of the static route is that the setting affects all later output until it is changed back, which is the same bargain the other settings make. I accept that for now.

The arithmetic belongs in one private helper, FitImageBox, because both routines need the same answer. It takes the iTextSharp image and, by reference, the left edge, width and height of the box. With the setting off it returns at once and leaves all three alone. Otherwise it takes the smaller of the two ratios, box width over image width and box height over image height, multiplies both natural dimensions by it, and moves the left edge by half of the width left over.

For the square image above, the ratios are 0.5 and 0.25, so the scale is 0.25. The picture becomes 100 by 100, its left edge moves to 150 and its bottom stays at 612. For a 400 by 100 image the ratios are 0.5 and 1, the scale is 0.5, and the picture is 200 by 50 with its left edge at 100 and its bottom at 662. In the second case the free space ends up under the picture, because I anchor it to the top. Whatever introduces the figure most likely sits above it, so a gap there would look worse than one below.

The return value needs care. FigureAt returns y2Offset, the bottom of the requested box, and a caller probably uses that as the next position. If it returned 662 for the wide image, turning the setting on would shift everything below it. I keep returning 612, so the setting changes the picture and its border but not the flow of the page. The comment beside the return calls this the image bottom, which stops being accurate when a picture is shorter than its box, so it has to speak of the requested box instead.

The border must follow the picture. Today FigureAt draws its rectangle 1.5 units outside the requested box on each side, and RtfRawAt does the same around the scaled box. If I left those coordinates alone, a fitted picture would float inside a frame with white bands. Using the drawn left, bottom, width and height, the square example gets a rectangle at (148.5, 610.5) that is 103 by 103. The debug box is different: its use is to show what was asked for, and comparing it with the picture makes the fit easy to check, so it keeps the requested area.

RtfRawAt has one extra wrinkle, because the conversion to an iTextSharp image can throw and the method carries on to the border anyway. I therefore start the drawn left, width and height at the full scaled box before the try, and only fit them once the converted image exists. If conversion fails, the border appears exactly where it does now. Reading the size from the converted image also means a bad source image still fails inside the try. I am assuming the conversion keeps the source's proportions, which is probably so but worth checking with a non-square bitmap.

With XOffset 36, yLocation 500, Width 200, Height 100 and no offset, the raw routine has a box of 120 by 60. A square picture currently fills it from x 36 to 156 and y 500 to 440. With the setting on, it becomes 60 by 60 with its left edge at 66, still reaching down to 440, and the method still returns 400. The comment that says the image covers 500 to 440 should say at most, since a wide picture will stop higher.

Degenerate sizes need an answer as well. A zero natural width would make the ratio a division by zero, and a zero or negative box has no shape to fit into. In those cases the helper leaves the box untouched, so the result is what the present code gives. The helper reads the image's Width and Height, which are its natural size; the absolute scaling calls set the plotted size, so placing the same image object twice should give the same fit both times.

A test should first pin the default: with the setting off, position, size, border and return value match today's for both routines. With it on, it should cover a picture narrower than its box, one wider, and one with the same shape, where only rounding may differ. It should also assert that the returned y is the same in either state, and it must restore the static setting afterwards so that other tests are not affected.

@@ -70,6 +70,38 @@
         private static int NextTextAtCounter
         {
             get { return ++TextAtCounter; }
+        }
+
+        /// <summary>
+        /// When true, FigureAt and RtfRawAt fit each image into the requested box without
+        /// distorting it, touching the top of the box and centered across it. When false, the image
+        /// is stretched to fill the box. Being static, a change affects all later output.
+        /// </summary>
+        static bool _KeepImageProportions = false;
+        public static bool KeepImageProportions
+        {
+            get { return Rtf2Pdf._KeepImageProportions; }
+            set { Rtf2Pdf._KeepImageProportions = value; }
+        }
+        /// <summary>
+        /// Reduces the box to the largest area with the image's own proportions and moves left so
+        /// that the area is centered; does nothing unless KeepImageProportions is on.
+        /// </summary>
+        private static void FitImageBox(iTextSharp.text.Image image,
+           ref float left,
+           ref float width,
+           ref float height)
+        {
+            if (!KeepImageProportions) return;
+            // Without a positive size on both sides there are no proportions to keep.
+            if (image.Width <= 0 || image.Height <= 0 || width <= 0 || height <= 0) return;
+
+            // The smaller ratio is the one at which both sides still fit.
+            float fit = Math.Min(width / image.Width, height / image.Height);
+            float fittedWidth = fit * image.Width;
+            left += (width - fittedWidth) / 2f;
+            width = fittedWidth;
+            height = fit * image.Height;
         }
 
         public static TableScrunching AllowTableScrunching
@@ -201,11 +233,20 @@
             float yOffset = y + Offset.Y + 12; // +12 for border margin
             float y2Offset = yOffset - height;
 
-            // Width and height are set independently, so the aspect ratio is not preserved.
-            image.ScaleAbsoluteWidth(width);
-            image.ScaleAbsoluteHeight(height);
-            // The absolute position is the lower-left corner, hence y2Offset rather than the top.
-            image.SetAbsolutePosition(xOffset, y2Offset);
+            // The area the image really covers: the whole requested box, unless
+            // KeepImageProportions makes it narrower or shorter.
+            float drawLeft = xOffset;
+            float drawWidth = width;
+            float drawHeight = height;
+            FitImageBox(image, ref drawLeft, ref drawWidth, ref drawHeight);
+            float drawBottom = yOffset - drawHeight;
+
+            // Width and height are set independently, so only FitImageBox preserves the aspect
+            // ratio.
+            image.ScaleAbsoluteWidth(drawWidth);
+            image.ScaleAbsoluteHeight(drawHeight);
+            // The absolute position is the lower-left corner, hence drawBottom rather than the top.
+            image.SetAbsolutePosition(drawLeft, drawBottom);
 
             if (layer != null) cb.BeginLayer(layer);
             cb.AddImage(image);
@@ -216,7 +257,7 @@
                 cb.SetLineWidth(0.85f);
                 // The border lies 1.5 units outside each edge, which is why 3 is added to both
                 // dimensions.
-                cb.Rectangle(xOffset - 1.5f, y2Offset - 1.5f, width + 3f, height + 3f);
+                cb.Rectangle(drawLeft - 1.5f, drawBottom - 1.5f, drawWidth + 3f, drawHeight + 3f);
                 cb.Stroke();
             }
             if (layer != null) cb.EndLayer();
@@ -231,8 +272,8 @@
             }
 #pragma warning restore 1573
 
-            // Returns the image bottom: y=700, Offset.Y=0, height=100 gives yOffset 712 and a
-            // return of 612.
+            // Returns the bottom of the requested box, even when a fitted image ends higher: y=700,
+            // Offset.Y=0, height=100 gives yOffset 712 and a return of 612.
             return y2Offset;   // next yposition, may need some adjustment
         }
 
@@ -320,8 +361,9 @@
         }
         #region Raw Image conversion
         /// <summary>
-        /// Converts a System.Drawing image and draws it at 0.6 of the requested size, with optional
-        /// border and debug box matching the scaled bounds.
+        /// Converts a System.Drawing image and draws it at 0.6 of the requested size, or fitted
+        /// inside that area when KeepImageProportions is on. The optional border follows the drawn
+        /// image; the debug box matches the scaled bounds.
         /// </summary>
         internal static float RtfRawAt(PdfContentByte cb, System.Drawing.Image image,
   float XOffset,
@@ -339,10 +381,15 @@
             float xOffset = XOffset + Offset.X;
             float yOffset = yLocation + Offset.Y;
             // The returned bottom uses the unscaled Height: with yLocation 500 and Height 100 the
-            // image covers 500 to 440, yet 400 is returned.
+            // image covers at most 500 to 440, yet 400 is returned.
             float y2Offset = yOffset - Height;
 
             float scaling = 0.6f;
+
+            // The full scaled box, which the border keeps if the conversion below fails.
+            float drawLeft = xOffset;
+            float drawWidth = scaling * Width;
+            float drawHeight = scaling * Height;
 
             // May throw puke!
             iTextSharp.text.Image img = null;
@@ -355,10 +402,11 @@
                 img = ITextSharpLibrary.GetInstance(image, iTextSharp.text.BaseColor.White);
                 float xx = scaling * (float)Width * 300 / 72f;
                 float yy = scaling * (float)Height * 300 / 72f;
-                img.ScaleAbsoluteWidth(scaling * Width); // iTextSharp.text.Image is funky, the .net Image scale ...
-                img.ScaleAbsoluteHeight(scaling * Height); // iTextSharp.text.Image is funky, the .net Image scale ...
-                // Lower-left corner is the top minus the scaled height.
-                img.SetAbsolutePosition(xOffset, yOffset - scaling * Height);
+                FitImageBox(img, ref drawLeft, ref drawWidth, ref drawHeight);
+                img.ScaleAbsoluteWidth(drawWidth); // iTextSharp.text.Image is funky, the .net Image scale ...
+                img.ScaleAbsoluteHeight(drawHeight); // iTextSharp.text.Image is funky, the .net Image scale ...
+                // Lower-left corner is the top minus the drawn height.
+                img.SetAbsolutePosition(drawLeft, yOffset - drawHeight);
                 cb.AddImage(img);
             }
             catch (Exception eee)
@@ -372,8 +420,8 @@
                 iTextSharp.text.BaseColor rectColor = new iTextSharp.text.BaseColor(System.Drawing.Color.Black);
                 cb.SetColorStroke(rectColor);
                 cb.SetLineWidth(0.85f);
-                cb.Rectangle(xOffset - 1.5f, yOffset - scaling * Height - 1.5f,
-                  scaling * Width + 3f, scaling * Height + 3f);
+                cb.Rectangle(drawLeft - 1.5f, yOffset - drawHeight - 1.5f,
+                  drawWidth + 3f, drawHeight + 3f);
                 cb.Stroke();
             }
 
